When several brains wait for a workstation at the same time, the dispatcher can send all of them to the same one. A station only stops counting as free once somebody is interacting with it, so the losers walk there for nothing and are then redirected.

A station that a brain is already walking to should not be offered to another brain. When several brains compete, the shortest walk should be served first, regardless of registration order. If there are more brains than stations, the surplus brains should wait without a station until one becomes available.

The dispatcher decides whether a station is free from two facts on its trigger: `activeInteraction` is set and `InteractingCharacter` is null. Both describe what is happening at the station right now. Neither says anything about a brain that was sent there a moment ago and is still walking, so for the whole length of that walk the station looks as available as one nobody has been sent to.

The loop after the enumeration makes this visible. It takes the waiting brains one at a time and calls `_DispatchToWorkstation` for each, which calls `_GetClosestMarker`, which looks only at the triggers. The marker chosen for the first brain is written into `_brainToMarkerMap`, but the scan for the second brain never consults that. If both have the same nearest station, both get it through `AddMarker`.

Take two stations on a line, near at 0 and far at 10, with brain a at 4 and brain b at 1, both waiting. Under the present lines a compares 4 with 6 and gets near, then b compares 1 with 9 and also gets near. When b arrives and becomes the interacting character, the check in `Update` sees that the character is not a's controller and puts a back in the waiting list. Only then is a sent to far, after a wasted walk and with a second `AddMarker` call.

This is an ordinary situation, not a rare one. I know that an AI state registers its brain with a dispatcher, and that the tests set up a dispatcher with a near and a far station and register two brains on it. Several brains competing for a few stations is what this class is for, so the dispatcher itself should keep them apart.

The knowledge needed is already there: a brain that keeps its station is exactly one that falls through the condition in `Update` without joining `_updatedDispatches`. I can record that brain's trigger in a set, `_heldTriggers`, in the else branch. The set is cleared at the start of each pass together with the other working lists and refilled from the map, so a hold cannot outlive the assignment it came from. A brain that is interacting takes the `continue` before that point and therefore holds nothing, and a brain whose station went inactive or was taken holds nothing either.

I prefer rebuilding the set to maintaining it across frames. A persistent reservation would need a matching release on every path where a brain loses or leaves its station, and one forgotten path would block a station for good. Rebuilding costs one set insertion per walking brain per frame, which is small beside the `GetComponent` call already made for that brain's marker.

The set holds triggers, not markers. The trigger is what admits a single `InteractingCharacter`, so it is the thing that can be occupied. If two entries in `workstationMarkers` had owners leading to the same trigger, for instance two approach points to one console, holding only the marker would still let two brains walk to the same place. With the trigger in the set, both entries drop out together.

Holding stations alone is not quite enough, because the order of service starts to matter. If I kept serving brains in list order, a would take near with a walk of 4 and b, standing right beside it at 1, would be sent to far with a walk of 9. Today's double assignment hides this, since b also gets near and probably wins the race. A plain first-come reservation would make that case worse, so I want the pair with the shortest distance chosen first.

So `_GetClosestMarker` looks for the best pair among all waiting brains and all free stations and reports the brain through an out parameter. `_DispatchToWorkstations` repeats this: it sends the brain, stores its marker, adds the trigger to the held set and removes the brain from `_updatedDispatches`. In the example the first round finds b and near at 1, the second finds a and far at 6. Each brain gets one `AddMarker` call, and the walks add up to 7 instead of 13.

I considered minimising the total walking distance over all pairs. That can beat the greedy choice in some layouts, but it needs a real assignment algorithm and could send a brain past a station at its feet for the sake of the sum. Shortest walk first is the natural extension of the closest-station rule: with a single waiting brain it gives precisely the closest station that is free and not held. Stations already held are not reshuffled when a nearer brain shows up later, since that would turn brains around in mid-walk.

The work per frame stays reasonable. Each round reads every station's trigger once and measures distances only for the free ones, and there is at most one round per waiting brain. When nothing is free, the first round returns null and the loop stops, whereas the present code repeats the scan for each waiting brain. Triggers are still read afresh after each `AddMarker`, so I do not depend on that call leaving them untouched.

The case with more brains than stations changes noticeably. With one free station at distances 5 and 3 from two brains, the present code sends both. With the new lines the one at 3 goes, and the next round finds nothing because the trigger is held. The other brain must then be mapped to null, including when it used to have a station that has since been taken. That is why the loop in `Update` first writes null for every waiting brain and the dispatch fills in the winners. A null entry meets the waiting condition again next frame, so the brain is retried.

There is one consequence to accept. A brain that is distracted on its way keeps its station held for as long as its entry stays in the map and the station remains active and unclaimed by others. Whether brains drop out of the walk like that still has to be checked in the AI states. I do not add a timeout on a guess, because any chosen duration would be arbitrary and could break long but legitimate walks.

On ties, the strict `<` keeps the earlier station, as now, and for one station the brain that comes first in the waiting list. Tests should pin down that two brains nearest to the same station end up at different ones, that the result does not depend on registration order when the distances differ, and that a surplus brain gets no marker while the only station is held. One more should let that station become free again or another one open up, and check that the waiting brain is served on the following update.

@@ -1,8 +1,10 @@
 /*
  * Assigns registered AI brains to the nearest free workstation markers. Each brain is mapped to
  * its assigned marker, or to null while it waits. Every frame, brains that are interacting are
- * dropped from the map, and brains whose station is missing, inactive or taken by someone else get
- * the closest free station through AddMarker. Changes are collected in two lists first, because
+ * dropped from the map, and brains whose station is missing, inactive or taken by someone else
+ * compete for the free stations, which are handed out through AddMarker with the shortest walk
+ * first. A station stays held for the brain that is walking to it, so no other brain is sent
+ * there; surplus brains wait. Changes are collected in two lists first, because
  * the dictionary cannot be modified while it is being enumerated.
  */
 namespace BlackTheFall {
@@ -22,9 +24,16 @@
         
         private List<AIBrain> _updatedDispatches;
         
+        /// <summary>
+        /// Triggers of the stations that brains in the map are already walking to. Rebuilt from the
+        /// map on every pass, so a hold never outlives the assignment behind it.
+        /// </summary>
+        private HashSet<InteractionTrigger> _heldTriggers;
+        
         private void Start() {
             _finalizedDispatches = new List<AIBrain>(2);
             _updatedDispatches = new List<AIBrain>(2);
+            _heldTriggers = new HashSet<InteractionTrigger>();
             _brainToMarkerMap = new Dictionary<AIBrain, AIMarker>();
         }
         
@@ -51,33 +60,51 @@
             }
         }
         
-        private AIMarker _DispatchToWorkstation(AIBrain brain) {
-            AIMarker marker = this._GetClosestMarker(brain);
-            // The marker may be null when no station is free; it is then not stored, and the brain asks again next frame.
-            if (marker != null) {
+        /// <summary>
+        /// Hands the free stations to the waiting brains, always the shortest remaining walk first,
+        /// until brains or stations run out. A brain that is served leaves _updatedDispatches; the
+        /// others keep their null entry in the map and compete again next frame.
+        /// </summary>
+        private void _DispatchToWorkstations() {
+            while ((_updatedDispatches.Count > 0)) {
+                AIBrain brain;
+                AIMarker marker = this._GetClosestMarker(out brain);
+                if ((marker == null)) {
+                    // No station is free for the brains that are left.
+                    return;
+                }
                 brain.AddMarker(marker, null);
+                _brainToMarkerMap[brain] = marker;
+                _heldTriggers.Add(marker.owner.GetComponent<InteractionTrigger>());
+                _updatedDispatches.Remove(brain);
             }
-            return marker;
         }
         
         /// <summary>
-        /// Linear scan over every station. A station counts as free when its trigger is active and
-        /// nobody is interacting with it. Each marker needs an owner with an InteractionTrigger.
-        /// Example: free stations at distances 5 and 3 give the one at 3; on equal distances the
-        /// earlier one is kept.
+        /// Finds the shortest walk between any waiting brain and any free station. A station counts
+        /// as free when its trigger is active, nobody is interacting with it and no brain holds it.
+        /// Each marker needs an owner with an InteractionTrigger.
+        /// Example: brains at distances 5 and 3 from the only free station give the brain at 3; on
+        /// equal distances the earlier station, then the earlier brain, is kept.
         /// </summary>
-        private AIMarker _GetClosestMarker(AIBrain brain) {
+        private AIMarker _GetClosestMarker(out AIBrain closestBrain) {
+            closestBrain = null;
             AIMarker result = null;
             float distance = float.MaxValue;
             for (int i = 0, imax = workstationMarkers.Length; (i < imax); i = (i + 1)) {
                 AIMarker marker = workstationMarkers[i];
                 var trigger = marker.owner.GetComponent<InteractionTrigger>();
                 if ((trigger.activeInteraction 
-                            && (trigger.InteractingCharacter == null))) {
-                    float newDistance = Vector3.Distance(marker.WaypointTransform.position, brain.controller.GetCharPos());
-                    if ((newDistance < distance)) {
-                        distance = newDistance;
-                        result = marker;
+                            && ((trigger.InteractingCharacter == null) 
+                            && !_heldTriggers.Contains(trigger)))) {
+                    for (int j = 0, jmax = _updatedDispatches.Count; (j < jmax); j = (j + 1)) {
+                        AIBrain brain = _updatedDispatches[j];
+                        float newDistance = Vector3.Distance(marker.WaypointTransform.position, brain.controller.GetCharPos());
+                        if ((newDistance < distance)) {
+                            distance = newDistance;
+                            closestBrain = brain;
+                            result = marker;
+                        }
                     }
                 }
             }
@@ -90,6 +117,7 @@
             }
             this._finalizedDispatches.Clear();
             _updatedDispatches.Clear();
+            _heldTriggers.Clear();
             var enumerator = _brainToMarkerMap.GetEnumerator();
             while (enumerator.MoveNext()) {
                 var brain = enumerator.Current.Key;
@@ -112,14 +140,18 @@
                             && (trigger.InteractingCharacter != brain.controller))))) {
                     this._updatedDispatches.Add(brain);
                 }
+                else {
+                    // The brain is still on its way, so its station must not be offered to others.
+                    this._heldTriggers.Add(trigger);
+                }
             }
             enumerator.Dispose();
             for (int i = 0, imax = _updatedDispatches.Count; (i < imax); i = (i + 1)) {
-                AIBrain brain = _updatedDispatches[i];
-                // The result is written back even when it is null, so a brain without a station is
-                // tried again next frame.
-                _brainToMarkerMap[brain] = this._DispatchToWorkstation(brain);
+                // The old station is given up first, so a brain that gets none below stays mapped
+                // to null and is tried again next frame.
+                _brainToMarkerMap[_updatedDispatches[i]] = null;
             }
+            this._DispatchToWorkstations();
             for (int i = 0, imax = _finalizedDispatches.Count; (i < imax); i = (i + 1)) {
                 // Removal happens only after enumeration, so the dictionary is not changed while
                 // the enumerator is in use.
